The mesh generator decides by itself which overlapping glyph quads are treated as one shape: only those of joining letters such as Arabic. A connected Latin script font, or tightly kerned display text, overlaps in the same way but is never united, and there is no way to switch the union off for a text that does not want it.

Let users choose per generator between today's behaviour, uniting overlapping glyphs of any script, and no union at all. Today's behaviour must remain the default. A changed choice should apply from the next mesh pass, with no records left over from the previous one.

Unite builds one byte per codepoint and sets it to 1 only when the joining type from UnicodeData joins the following or the preceding letter. That array is the whole selection: a codepoint with 0 stays out of the union however much its quad overlaps its neighbour. The only other condition near the top is QuadCount < 2, so the caller has no say in the matter.

The rule is a good default because joining letters are made to overlap. It is still a guess about the font drawn from the script. A connected handwriting face in Latin overlaps on purpose too, and negative letter spacing does it to any face. There the seams probably show once the text is translucent or outlined, which I take to be what the union exists to prevent. In the other direction, someone who sees no benefit for a particular Arabic text still pays for the flags and the work after them.

I want a three-way choice rather than two booleans, since "off" combined with "every script" would mean nothing. The choice belongs on the generator, because that is where the flags are made, and UniTextBase already exposes its generator through the public MeshGenerator property, so a user can reach it without another forwarding member. JoiningLetters comes first in the enum, so its value is zero and an untouched property gives exactly today's selection. I considered a callback per codepoint, but it would run user code for every character in every pass, and the need here is about whole texts.

Take the Latin text "AV" with two quads and two codepoints. Neither letter joins, so the flags are 0, 0 today, and they stay 0, 0 under the default. With EveryGlyph they become 1, 1, which makes both quads eligible; whether they are then linked still depends on their fields overlapping. Two Arabic behs, U+0628 twice, give 1, 1 today and also under JoiningLetters and EveryGlyph. With Off, no flags are made for either text.

The order at the top of Unite matters. ReleaseUnion runs first, and the Off check shares the early return that follows it. If a generator united its quads in one pass and is set to Off before the next, the old block is therefore given back and unionBlock is cleared, rather than lingering until the text is destroyed. Off also leaves the method by the same route a single-quad text takes now, so the mesh should need no new handling downstream. It should still be checked that uv0.z is written afresh for each pass before Unite runs.

Assigning the property does not rebuild anything. The generator holds the result of its last pass, and I would rather say in the comment that the next pass picks the value up than have a setter reach into the mesh. A value outside the enum falls through to the joining rule, the harmless side to land on.

EveryGlyph flags every codepoint without asking UnicodeData, so the flags themselves get cheaper, while gathering and linking probably see more candidates. The sequence table is sized from QuadCount and not from the flags, so it needs no change. What I would check is how underline and table-rule quads behave when their codepoint is flagged. That situation can probably arise already with underlined Arabic, but the wider setting would make it common.

Moving the flag loop into its own method keeps Unite about linking and gives the choice between the joining rule and every glyph a single place to live. Tests should pin that the default gives the same flags as before for mixed Latin and Arabic text, that EveryGlyph links two overlapping Latin quads but not two distant ones, and that switching from a united pass to Off leaves no block allocated after the following pass. A text with one quad should return early under all three choices.

@@ -2,13 +2,30 @@
 
 namespace BelraLix
 {
+    /// <summary>Which glyphs' overlapping quads a mesh pass unites.</summary>
+    public enum GlyphUnionMode
+    {
+        /// <summary>Letters that join their neighbours (Arabic and the like).</summary>
+        JoiningLetters,
+        /// <summary>Glyphs of any script, for connected or tightly spaced fonts.</summary>
+        EveryGlyph,
+        /// <summary>No glyphs: every quad is drawn on its own.</summary>
+        Off,
+    }
+
     public sealed partial class UniTextMeshGenerator
     {
         /// <summary>The last pass's union records in GlyphUnionTable; none when no quads united.</summary>
         private GlyphUnionTable.Block unionBlock;
 
         /// <summary>
-        /// The glyph union over the pass's quads: quads of joining letters (Arabic and the like) whose
+        /// Which glyphs the union takes in; joining letters unless set. A new value counts from the
+        /// next mesh pass on: setting it does not rebuild the present mesh.
+        /// </summary>
+        public GlyphUnionMode UnionMode { get; set; } = GlyphUnionMode.JoiningLetters;
+
+        /// <summary>
+        /// The glyph union over the pass's quads: quads of the glyphs that UnionMode takes in whose
         /// fields overlap are linked, their records go into GlyphUnionTable, and each linked quad's
         /// uv0.z names its record.
         /// </summary>
@@ -16,13 +33,8 @@
         {
             ReleaseUnion();
             int clusters = buffers.codepoints.count;
-            if (QuadCount < 2) return;
-            var united = new byte[clusters];
-            for (int c = 0; c < clusters; c++)
-            {
-                JoiningType joining = UnicodeData.Provider.GetJoiningType(buffers.codepoints.data[c]);
-                united[c] = joining.JoinsFollowing() || joining.JoinsPreceding() ? (byte)1 : (byte)0;
-            }
+            if (UnionMode == GlyphUnionMode.Off || QuadCount < 2) return;
+            byte[] united = MarkUnited(buffers, clusters);
             // The sequence table keeps a slot free: a power of two above the candidates.
             int tableSize = 2;
             while (tableSize <= QuadCount) tableSize *= 2;
@@ -58,6 +70,24 @@
             }
         }
 
+        /// <summary>One flag per codepoint: 1 where UnionMode takes its glyph into the union.</summary>
+        private unsafe byte[] MarkUnited(UniTextBuffers buffers, int clusters)
+        {
+            var united = new byte[clusters];
+            bool every = UnionMode == GlyphUnionMode.EveryGlyph;
+            for (int c = 0; c < clusters; c++)
+            {
+                if (every)
+                {
+                    united[c] = 1;
+                    continue;
+                }
+                JoiningType joining = UnicodeData.Provider.GetJoiningType(buffers.codepoints.data[c]);
+                united[c] = joining.JoinsFollowing() || joining.JoinsPreceding() ? (byte)1 : (byte)0;
+            }
+            return united;
+        }
+
         /// <summary>Gives the last pass's union records back to GlyphUnionTable.</summary>
         internal void ReleaseUnion()
         {
